In the skill list, a skill that has reached its maximum is hard to tell from one that is almost there: the only cues are a slightly longer bar and the number beside it. Add an option on the skill row that makes maxed skills stand out by giving the name and the bar a different colour, which a designer can choose in the inspector. It should be off by default so current rows look the same. Rows are refilled with other skills, so a row must get its normal colours back when its new skill is not maxed or shows only a name.

The row expresses progress in two ways: the formatted text, and `barFill.fillAmount`, which is set to `element.value / element.maxValue`. Nothing in the row reacts to the ratio reaching its end. A skill at 4 of 4 fills the bar to 1, and one at 3.9 of 4 fills it to 0.975. On a bar 200 pixels wide that is a difference of 5 pixels, which is easy to miss when scanning a list. The formatted text helps only if the format happens to include the maximum, and the value is its only argument.

I want a colour cue on the two parts that carry the row: the name, because that is what the eye runs down, and the fill, because that is what has just become full. Both are already held as references, so no new object has to be wired into the prefab. A separate "MAX" badge would be the obvious alternative, but it needs an extra child, a position in both layouts and probably a translated text, which is a lot for a small cue.

The cue has to be optional. A serialized flag starting at false means a prefab saved without it keeps the colours it has, and a serialized colour lets a designer pick something that suits the screen. I give the colour a warm yellow as a starting value. With the flag off, the highlight method returns before it reads or writes any colour, so anything else that tints these elements is left alone.

The main trap is reuse. The skill list is a `ListView<Skill, SkillValueBar>`, and rows probably get handed a different skill over time. If I only set the highlight colour when a skill is maxed, the next skill in that row inherits it. So every fill has to decide the colour both ways. The name-only branch needs this too: its bar is hidden, but its name stays on screen, and a name-only skill has no progress to celebrate. That branch therefore always asks for the normal colours.

Returning to normal requires knowing what normal is. Resetting to white would be wrong for any prefab with its own tint, and two more serialized colours would duplicate what the prefab already says. Instead I remember the current colours of the name and the fill once, just before the row's first possible highlight, and restore from those. Doing it lazily rather than in `Awake` avoids clashing with anything the `ListElement` base class may do in its own lifecycle methods, and it does not depend on the row having been activated first.

For deciding whether a skill is maxed, I compare `value` with `maxValue` directly instead of reading the fill back. A value above the maximum, say 5 of 4, should count as maxed, which `>=` covers. A value built up in fractional steps can land a hair short, such as 3.9999998 against 4, so I also accept `Mathf.Approximately`. Its tolerance is far too small to let 3.9 through.

A maximum of zero needs a decision. A plain `0 >= 0` would be true and light up a skill that has no range at all, so a maximum that is zero or negative never counts as maxed. The division that sets the fill stays as it is; I am only adding a colour decision next to it, and the text is formatted as before.

With the option on and a grey fill in the prefab, 4 of 4 gives a full bar, with both name and fill in the chosen colour, where today both keep their prefab colours. 3.9 of 4 still fills to 0.975 and stays grey. If the first row is then refilled with a skill at 1 of 4, the fill becomes 0.25 and the name and the bar return to their own colours. One thing to tell designers is that an image colour multiplies its sprite, so a strongly coloured bar sprite will shift the chosen tint.

A test should pin down the sequence more than the single state: maxed, then not maxed, then maxed, then name-only, checking both colours after each fill. It should also cover a value above the maximum, a zero maximum, and the option switched off, where the prefab colours must survive a maxed skill. The description at the top of the class should mention the highlight too, since it otherwise lists what the row does.

@@ -2,7 +2,8 @@
  * Fills one list row from a Skill: the name always, and unless the skill is name-only, a formatted
  * value and a bar fill. ChangeValueBarState switches between the two layouts by toggling the value
  * text and the bar container, and it copies position and size from one of two placeholder rect
- * transforms onto the name.
+ * transforms onto the name. If highlightMaxed is set, the name and the bar fill of a skill that has
+ * reached its maximum are drawn in maxedColor; every other skill gets the prefab's own colours.
  */
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.UI.common;
@@ -24,6 +25,18 @@
 
         [SerializeField] private RectTransform nameDefault;
 
+        // Off by default, so that rows keep the colours set on their prefab.
+        [SerializeField] private bool highlightMaxed = false;
+
+        [SerializeField] private Color maxedColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+
+        // The prefab's own colours, kept so that a reused row can return to them.
+        private Color nameDefaultColor;
+
+        private Color barFillDefaultColor;
+
+        private bool defaultColorsStored;
+
         protected override void UpdateElementData(Skill element)
         {
             name.text = element.name;
@@ -39,15 +52,42 @@
                 value.text = string.Format(element.format, element.value);
                 // The bar shows value as a share of maxValue, e.g. 3 of 4 gives 0.75.
                 barFill.fillAmount = element.value / element.maxValue;
+                ApplyMaxedHighlight(IsMaxed(element));
             }
             else
             {
                 name.alignment = TextAlignmentOptions.Center;
                 ChangeValueBarState(false);
+                // The name stays visible here, so a highlight from an earlier skill must go.
+                ApplyMaxedHighlight(false);
             }
 
             // Scale is forced back to 1 each time the row is filled.
             transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+
+        static bool IsMaxed(Skill element)
+        {
+            // Without a positive maxValue there is no maximum to reach.
+            if (element.maxValue <= 0)
+            {
+                return false;
+            }
+
+            // The tolerance covers a value that was added up in fractional steps.
+            return element.value >= element.maxValue || Mathf.Approximately(element.value, element.maxValue);
+        }
+
+        void ApplyMaxedHighlight(bool maxed)
+        {
+            if (highlightMaxed == false)
+            {
+                return;
+            }
+
+            StoreDefaultColors();
+            name.color = maxed ? maxedColor : nameDefaultColor;
+            barFill.color = maxed ? maxedColor : barFillDefaultColor;
         }
 
         void ChangeValueBarState(bool state)
@@ -70,5 +110,16 @@
                 name.rectTransform.sizeDelta = nameDefault.sizeDelta;
             }
         }
+
+        void StoreDefaultColors()
+        {
+            // Only the first call may read the colours; later ones could pick up the highlight.
+            if (defaultColorsStored == false)
+            {
+                nameDefaultColor = name.color;
+                barFillDefaultColor = barFill.color;
+                defaultColorsStored = true;
+            }
+        }
     }
 }
